SaveDataTo reports success whenever the media type matches the received format, even if the downloaded content could not be put in place and the media still points at its old file. It should return false in that case, so callers can tell a failed save from a real one.

SaveDataTo picks a branch by media type and _format, calls setFile and then returns true unconditionally. setFile is void, and the catch at its end only logs "Can't write downloaded content to file because: " with the exception. When File.Move throws, the line that assigns media.Datafile is never reached, so the media keeps its previous file, yet the caller is told that the save worked. The outcome is known inside setFile and simply lost on the way out.

The smallest honest repair is to let setFile return a bool and have all four matching branches return that value. Letting the exception escape is the other obvious route, but that would turn a logged failure into a throw for callers that probably do not expect one. SaveDataTo already answers false after logging a type mismatch, so a logged write failure answering false fits the same convention. Comparing media.Datafile before and after would be unreliable, because a repeated download can legitimately end with the same name.

Take an Image with format image, where the content sits at C:\temp\a1.jpg and the target directory is not writable. File.Move throws, the error is logged, and the present lines return true; the new lines return false with the same log text. If the move succeeds, Datafile gets the bare file name and the result is true both before and after. An Audio object given image content matches no branch, so it still reaches the mismatch message.

The true result has to come after the Datafile assignment, so that a failure there counts as a failed save too. The comment on the return value needs to mention the new condition. HttpRequester calls DeleteFile on a DataFile; what the callers do with a false result still has to be checked, though they should already cope with it for mismatches. A test should pin down false and an unchanged Datafile when the move fails, true and the new name when it succeeds, and the same pair for a WebPage with html.

@@ -51,32 +51,29 @@
             if (media is IFileBased)
             {
                 // Returns true only when type and format match: Audio with audio, Image with
-                // image, Video or FlashMovie with flash, WebPage with html; a file-based mismatch
-                // is logged, and anything not file-based returns false silently.
+                // image, Video or FlashMovie with flash, WebPage with html; and the content was
+                // really put in place. A file-based mismatch or a failed write is logged, and
+                // anything not file-based returns false silently.
                 if ((media is GartaFen.Media.Audio) && (_format == ReceiveFormat.audio))
                 {
-                    setFile((IFileBased)media, _filepath);
-                    return (true);
+                    return (setFile((IFileBased)media, _filepath));
                 }
                 else if ((media is GartaFen.Media.Image) && (_format == ReceiveFormat.image))
                 {
-                    setFile((IFileBased)media, _filepath);
-                    return (true);
+                    return (setFile((IFileBased)media, _filepath));
                 }
                 else if ((media is GartaFen.Media.Flash.Video) || (media is GartaFen.Media.Flash.FlashMovie))
                 {
                     if (_format == ReceiveFormat.flash)
                     {
-                        setFile((IFileBased)media, _filepath);
-                        return (true);
+                        return (setFile((IFileBased)media, _filepath));
                     }
                 }
                 else if (media is GartaFen.Media.Html.WebPage)
                 {
                     if (_format == ReceiveFormat.html)
                     {
-                        setFile((IFileBased)media, _filepath);
-                        return (true);
+                        return (setFile((IFileBased)media, _filepath));
                     }
                 }
                 Tracer.Error("You can not set a file of type: " + _format + " to object of type: " + media.GetType());
@@ -85,7 +82,8 @@
             return (false);
         }
 
-        private void setFile(IFileBased media, string filename)
+        // Returns false when the content could not be written and the media keeps its old file.
+        private bool setFile(IFileBased media, string filename)
         {
             // The target goes in the same directory as the media's current data file.
             string fullpath = System.IO.Path.GetDirectoryName(media.Datafile.GetAbsolutePath(media));
@@ -132,10 +130,12 @@
                 }
                 // Only the bare file name is stored on the media, not the full path.
                 media.Datafile = (RequiredFile)System.IO.Path.GetFileName(fullpath);
+                return (true);
             }
             catch (Exception ex)
             {
                 Tracer.Error("Can't write downloaded content to file because: " + ex);
+                return (false);
             }
         }
 
